The Find XPort dialog gives no feedback on what a search did. An empty list looks the same whether no adapter answered, the search never started, or sending failed. A failure, such as a socket error, is written only to the console, which a Windows Forms user never sees. Pressing OK with nothing selected also does nothing, with no hint why.

The dialog should show a short status line under the list. It should say when a search is running, how many adapters answered, that none answered, or why the search failed. OK without a selection should ask the user to pick an entry.

Right now OnSearchBtnClick clears m_pDevicesLstBx, checks the typed address, and then sends one query from a UdpClient bound to port 0. It listens until dtEnd, which lies c_iListenTime after the send. Answers that start 00 00 00 F7 go into the list once per "address:port". The only visible outcome is the list contents and, for a bad address, a MessageBox. Everything else is silent. A SocketException other than ConnectionReset breaks the receive loop without any trace. The outer catch only does Console.WriteLine with the exception text. In a GUI process that output goes nowhere the user looks.

This causes a real ambiguity. Suppose the user types 192.168.0.255 and presses Enter, which is Search because AcceptButton is m_pSearchBtn. If no adapter is on that segment, the list is empty. If creating or sending on the socket throws, the list is also empty. Before the first search, the list is empty too. The user cannot tell "nothing there" from "something went wrong" from "nothing happened yet". While the search runs, the UI thread is blocked in Receive for up to c_iListenTime, and the only sign of work is the wait cursor.

OnOKBtnClick has the same silence. If SelectedItem is null it simply returns, so the dialog stays open with no explanation. The comment above the Clear call even records that OK "then does nothing" after a bad address.

I want one place in the dialog that reports the outcome. A Label under the list fits the existing layout. It needs no new library and does not interrupt the user the way a MessageBox would after every search. I keep the existing MessageBox for an unparsable address, because that text and behaviour should stay. The status line just says no search was made, so it doesn't keep showing a stale result from an earlier search while the list is already cleared.

I considered raising more MessageBoxes, for example when nothing answers or on failure. That turns a normal outcome (no adapters on this segment) into a modal interruption, and the user is already in a modal dialog. A status line is quieter and still unambiguous. I also considered disabling OK until an entry is selected. That needs SelectedIndexChanged handling, and the double-click path also uses OnOKBtnClick, so a hint in the same status line is simpler and serves the same purpose.

Layout: the list ends at y 184 (64 + 120). I put the label at 12, 188, 260 × 20. OK and Cancel move from y 194 to 214, keeping their x positions, and ClientSize grows from 284 × 230 to 284 × 250. The label gets AutoEllipsis so a long exception message is cut with an ellipsis rather than silently clipped. It is added to Controls.AddRange after the list, which keeps the tab order sensible.

Because the search blocks the message loop, setting the label text to "Searching ..." alone would not paint until the handler returns, by which time it would be overwritten. So I call m_pStatusLbl.Update() right after setting it, which forces an immediate paint of that control. The cursor change stays where it is.

For failures I keep a local sFailure, null by default. The outer catch stores pException.Message there and still writes the full exception to the console as before. In the inner catch, the deadline normally ends with a receive timeout, and that is not a failure. So I only record the message when SocketErrorCode is not SocketError.TimedOut. ConnectionReset still continues before that check, so it is never reported. Every other error still breaks out of the loop exactly as today. The comments in both catches change to say that errors are shown.

After the search, the status text comes from the list count. With zero entries it reads "No adapter answered.", with one "1 adapter found.", and otherwise "N adapters found." If sFailure is set, "Search failed: " and the message go in front, because a partial result can coexist with a failure that ended listening early. Selecting index 0 when the list is not empty stays as it is.

Two examples. With 192.168.0.255 and two adapters answering, today the list shows two entries and nothing else. Afterwards it shows the same two entries, with the first selected, and the status reads "2 adapters found.". Now suppose the send throws a SocketException whose message is "A socket operation was attempted to an unreachable network." Today the list is empty and the console gets the trace. Afterwards the list is still empty, the console still gets the trace, and the status reads "Search failed: A socket operation was attempted to an unreachable network. No adapter answered." For an input like "abc", the MessageBox "Not an IP address: abc" still appears and the status reads "No search made.".

OnOKBtnClick keeps its return when nothing is selected, so the dialog still stays open and SelectedDevice stays null. It now first sets the status to "Select an adapter in the list first.". The split at the last colon and DialogResult.OK are unchanged. Callers create the form with the parameterless constructor and read SelectedDevice. Neither changes, so they keep compiling and get the same values.

A test should check a few things. The label starts with its prompt text. A search with an unparsable address leaves "No search made." and an empty list. Pressing OK with an empty list leaves SelectedDevice null and shows the selection hint. A search against an address where nothing listens, such as a loopback address, ends with "No adapter answered.". The timeout there must not show up as a failure.

@@ -31,6 +31,7 @@
         private TextBox m_pAddressTxtBx;
         private Button m_pSearchBtn;
         private ListBox m_pDevicesLstBx;
+        private Label m_pStatusLbl;
         private Button m_pOKBtn;
         private Button m_pCancelBtn;
 
@@ -54,6 +55,7 @@
             m_pAddressTxtBx = new TextBox();
             m_pSearchBtn = new Button();
             m_pDevicesLstBx = new ListBox();
+            m_pStatusLbl = new Label();
             m_pOKBtn = new Button();
             m_pCancelBtn = new Button();
             SuspendLayout();
@@ -69,19 +71,24 @@
             m_pDevicesLstBx.Name = "m_pDevicesLstBx";
             m_pDevicesLstBx.SetBounds(12, 64, 260, 120);
             m_pDevicesLstBx.DoubleClick += new EventHandler(OnOKBtnClick);
+            // The status line reports what the last search or OK press did.
+            m_pStatusLbl.Name = "m_pStatusLbl";
+            m_pStatusLbl.Text = "Type an address and press Search.";
+            m_pStatusLbl.AutoEllipsis = true;
+            m_pStatusLbl.SetBounds(12, 188, 260, 20);
             m_pOKBtn.Name = "m_pOKBtn";
             m_pOKBtn.Text = "OK";
-            m_pOKBtn.SetBounds(116, 194, 75, 24);
+            m_pOKBtn.SetBounds(116, 214, 75, 24);
             m_pOKBtn.Click += new EventHandler(OnOKBtnClick);
             m_pCancelBtn.Name = "m_pCancelBtn";
             m_pCancelBtn.Text = "Cancel";
-            m_pCancelBtn.SetBounds(197, 194, 75, 24);
+            m_pCancelBtn.SetBounds(197, 214, 75, 24);
             m_pCancelBtn.DialogResult = DialogResult.Cancel;
 
             AcceptButton = m_pSearchBtn;
             CancelButton = m_pCancelBtn;
-            ClientSize = new Size(284, 230);
-            Controls.AddRange(new Control[] { pAddressLbl, m_pAddressTxtBx, m_pSearchBtn, m_pDevicesLstBx, m_pOKBtn, m_pCancelBtn });
+            ClientSize = new Size(284, 250);
+            Controls.AddRange(new Control[] { pAddressLbl, m_pAddressTxtBx, m_pSearchBtn, m_pDevicesLstBx, m_pStatusLbl, m_pOKBtn, m_pCancelBtn });
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             MinimizeBox = false;
@@ -94,21 +101,26 @@
 
         /// <summary>
         /// Sends the discovery query to the typed address and lists "address:port" of each
-        /// adapter that answers within c_iListenTime.
+        /// adapter that answers within c_iListenTime, then reports the outcome in the status line.
         /// </summary>
         private void OnSearchBtnClick(object sender, EventArgs e)
         {
             IPAddress pAddress;
             byte[] Query = new byte[] { 0x00, 0x00, 0x00, 0xF6 };
+            string sFailure = null;     // message of an error that ended the search, if any
 
             // The list is cleared before the address is checked, so a bad address also leaves it
-            // empty, and OK then does nothing.
+            // empty, and OK then only asks for a selection.
             m_pDevicesLstBx.Items.Clear();
             if (IPAddress.TryParse(m_pAddressTxtBx.Text.Trim(), out pAddress) == false)
             {
+                m_pStatusLbl.Text = "No search made.";
                 MessageBox.Show(this, "Not an IP address: " + m_pAddressTxtBx.Text, Text);
                 return;
             }
+            m_pStatusLbl.Text = "Searching " + pAddress.ToString() + " ...";
+            // The search blocks the message loop, so the status line is painted now.
+            m_pStatusLbl.Update();
             Cursor = Cursors.WaitCursor;
             try
             {
@@ -140,7 +152,11 @@
                                 continue;
                             }
                             // Any other error, including the timeout when the deadline passes,
-                            // ends listening.
+                            // ends listening; every error but the timeout is shown as a failure.
+                            if (pSocketException.SocketErrorCode != SocketError.TimedOut)
+                            {
+                                sFailure = pSocketException.Message;
+                            }
                             break;
                         }
                         string sDevice = pSender.Address.ToString() + ":" + pSender.Port.ToString();
@@ -156,7 +172,9 @@
             }
             catch (Exception pException)
             {
-                // Failures are only logged, and the list keeps what arrived before them.
+                // Failures are logged and shown in the status line, and the list keeps what
+                // arrived before them.
+                sFailure = pException.Message;
                 Console.WriteLine("XportFindFrm-Search: " + pException.ToString());
             }
             Cursor = Cursors.Default;
@@ -164,15 +182,24 @@
             {
                 m_pDevicesLstBx.SelectedIndex = 0;
             }
+            int iFound = m_pDevicesLstBx.Items.Count;
+            string sStatus = (iFound == 0) ? "No adapter answered."
+                : ((iFound == 1) ? "1 adapter found." : iFound.ToString() + " adapters found.");
+            if (sFailure != null)
+            {
+                sStatus = "Search failed: " + sFailure + " " + sStatus;
+            }
+            m_pStatusLbl.Text = sStatus;
         }
 
         private void OnOKBtnClick(object sender, EventArgs e)
         {
-            // This is null when nothing is selected, and the dialog then stays open.
+            // This is null when nothing is selected, and the dialog then stays open with a hint.
             string sDevice = m_pDevicesLstBx.SelectedItem as string;
 
             if (sDevice == null)
             {
+                m_pStatusLbl.Text = "Select an adapter in the list first.";
                 return;
             }
             // Splits at the last colon, so an entry ending ":30718" gives port text 30718 and all
